Building the resource fields for an imported WSDL service can empty the collection the caller passes in. When the only field is a template element, the builder references the template by name and then clears the caller's collection. Whatever holds that collection loses its parsed fields, and a read-only collection would throw instead. The collapse rules are also hard to follow, especially the test that decides whether the single field counts as a schema element. Field building should only read what it is given. The resulting resource configuration must stay exactly as it is today.

BuildResourceFields first makes sure the resource has a Fields container. If the incoming collection holds exactly one entry, it tries to collapse that entry into a template reference. There are two cases. If the single field is a SchemaElementEntity whose IsTemplate is true, the builder sets resource.Fields.Template to the element's Name and calls fields.Clear(). If the element is not a template but has a non-empty ReferenceName, the builder sets Template to that reference name and reassigns the local fields variable to element.GetChildren(). In every other case the original collection goes to the merge loop unchanged, and the loop merges one built field at a time into resource.Fields.Field.

The problem is the Clear call. The fields parameter is the caller's own ICollection, not a copy. The non-template branch only reassigns a local variable, so the caller never notices it. The template branch, though, removes the only entry from whatever collection BaseBuilder handed over. If that collection is the list held on a parsed entity, the parsed model is quietly emptied as a side effect of producing configuration. Building the same input a second time would then produce a different resource. If the caller ever passes an array or a read-only wrapper, which ICollection allows, Clear throws instead of returning. The comment above the call admits the behaviour, but nothing about the method's job requires it. The builder only needs to build no fields, not destroy the ones it was given.

The second weakness is readability. The test element?.IsTemplate != null is a roundabout null check. IsTemplate is a bool, so the lifted comparison is false only when the cast gave null, and a comment is needed to explain that. The two branches are then nested inside it, negated-first. Each of the three outcomes (no collapse, collapse into the element's own name with nothing left to build, collapse into the referenced template with the children to build) is hard to see at a glance.

I want to pull the decision out into a private helper, TryResolveRootTemplate. It takes the incoming collection and reports through out parameters whether a template reference applies, which name it is, and which fields still have to be built. It returns true only when the resource should get a template reference. BuildResourceFields then sets resource.Fields.Template when the helper returns true and merges whatever sequence the helper hands back. For the template case that sequence is Enumerable.Empty, so nothing is built and the caller's collection is never touched. For the reference case it is element.GetChildren(), exactly as today. For no collapse it is the original collection.

I considered the smaller fix of copying the collection into a new list before the collapse logic runs. That would stop the mutation. But the copy would be made on every call, even though calls that build several fields never collapse. It would also leave the nested conditions as they are. Making the decision a function of its input and returning the sequence to build states the intent directly: only a lone root element can stand for the resource. I also considered returning the template name alone and treating null as "no collapse". That breaks one edge case. Today a template element with a null Name still sets Template to null and overwrites any value already there. A separate bool return keeps that behaviour exactly, because the assignment happens whenever the helper reports a collapse, whatever the name is.

Inside the helper, the conditions become early returns in a readable order. A count other than one means no collapse. A single field that is not a SchemaElementEntity means no collapse. A template element gives its own Name and an empty sequence. A non-template element with an empty or null ReferenceName means no collapse, so its single field is built as it stands. Otherwise the reference name and the children are returned. The order of checks matches the present branches, so no input moves from one outcome to another. The cast stays a plain as-cast followed by a null check, which is what the lifted comparison really meant.

The helper reads no instance state, so it can be static. That also makes it clear that field documentation and the SOAP version play no part in the collapse. It only needs types the file already imports: IFieldEntity, SchemaElementEntity, IEnumerable from System.Collections.Generic, and Enumerable and First from System.Linq.

Take a first example: the incoming collection holds a single SchemaElementEntity with IsTemplate true and Name "OrderType". Today resource.Fields.Template becomes "OrderType", no Field entries are merged, and the caller's collection ends with Count 0. Afterwards Template is still "OrderType" and no Field entries are merged, but the caller's collection still holds its one element. A second build from the same collection now gives the same resource as the first. Today a second call would see a Count of 0, skip the collapse, and leave Template unset on a fresh resource.

A second example: a single non-template element "GetOrder" with ReferenceName "GetOrderType" and two children, A and B. Both today and afterwards, Template becomes "GetOrderType" and the fields built from A and then B are merged in that order. The caller's collection is untouched in both versions, because the present code only rebinds the local variable. A collection of two elements, or one plain field that is not a schema element, skips the collapse in both versions, and every field is merged in its original order.

Some edge cases stay exactly as they are. If GetChildren returns null for a referencing element, the merge loop fails today when it enumerates a null collection. It will fail the same way afterwards, because the helper passes that value through. Adding a guard there would change behaviour the task does not ask about. An element with IsTemplate true is collapsed even if it also carries a ReferenceName, as today, because the template test comes first. Fields already present on the resource are kept, because the merge loop still calls MergeFields one built field at a time against the existing array.

Three other spots need attention. The foreach now runs over the sequence the helper returns, not over the parameter. The comment that says Clear empties the caller's collection becomes false and goes away; a comment in the helper now says the caller's collection is left intact. The file header describes the collapse and should add that the collection handed in is only read. The summary on BuildResourceFields should say the same, so anyone overriding or calling through BaseBuilder knows they can rely on it.

Callers do not see a signature change. BuildResourceFields keeps its protected override signature, and the builder is still created with a parameterless constructor and used as the type argument of the WSDL adapter. The only difference a caller can notice is that the collection it passes keeps its contents after a template collapse, and that read-only collections no longer make the call throw.

A test should pin down four things. First, a single template element yields Template equal to its Name and no Field entries, and the passed collection still has Count 1 afterwards. Second, passing that same element in a read-only collection or an array does not throw. Third, a single referencing element yields Template equal to ReferenceName and exactly its children as fields, in order. Fourth, multi-field input, a single non-schema field, and a non-template element without a reference name all leave Template unset and build every field in the given order.

@@ -4,7 +4,8 @@
  * read operation carries one body parameter whose name selects the SOAP 1.1 or 1.2 content type
  * from SoapVersion, so SoapVersion must be set before the template resource is built. Field
  * building collapses a lone root element into a template reference, so the resource does not list
- * every nested field.
+ * every nested field. The collapse only reads the collection handed in by the caller; it never
+ * clears or replaces that collection's contents.
  */
 using WelreRio.Rest.Configuration;
 using WelreRio.Rest.Importer.Base;
@@ -108,10 +109,11 @@
         }
 
         /// <summary>
-        /// Builds the resource fields.
+        /// Builds the resource fields. A lone root element may be collapsed into a template
+        /// reference; the collection passed in is left exactly as it was.
         /// </summary>
         /// <param name="resource">The resource.</param>
-        /// <param name="fields">The fields.</param>
+        /// <param name="fields">The fields. Only read, never modified.</param>
         protected override void BuildResourceFields(Configuration.Resource resource, ICollection<IFieldEntity> fields)
         {
             // Fields is created lazily, so merging below always has a container to write into.
@@ -124,36 +126,15 @@
             //First of all it looks confusing and second, when you insert new record 
             //its difficult to configure the container, since it contains all the
             //possible fileds as clildren.
-            if (fields.Count == 1)
-            {
-                var element = fields.First() as SchemaElementEntity;
-                // IsTemplate is a bool, so this test is false only when the single field is not a
-                // SchemaElementEntity; such a field falls through unchanged.
-                if (element?.IsTemplate != null)
-                {
-                    if (!element.IsTemplate)
-                    {
-                        // A non-template element that refers to a template becomes a resource
-                        // template reference, and its own children replace the field list. An
-                        // element with no reference name keeps the original single field.
-                        var templateName = element.ReferenceName;
-                        if (!string.IsNullOrEmpty(templateName))
-                        {
-                            resource.Fields.Template = templateName;
-                            fields = element.GetChildren();
-                        }
-                    }
-                    else
-                    {
-                        resource.Fields.Template = element.Name;
-                        // A template entity is referred to by name only and contributes no fields.
-                        // This empties the collection the caller passed in.
-                        fields.Clear();
-                    }
-                }
-            }
-
-            foreach (IFieldEntity entity in fields)
+            string templateName;
+            IEnumerable<IFieldEntity> fieldsToBuild;
+            if (TryResolveRootTemplate(fields, out templateName, out fieldsToBuild))
+            {
+                // Assigned whenever a collapse applies, even when the name itself is empty.
+                resource.Fields.Template = templateName;
+            }
+
+            foreach (IFieldEntity entity in fieldsToBuild)
             {
                 // Fields are merged one at a time into the existing array, so fields already on
                 // the resource are kept alongside the new ones.
@@ -184,6 +165,55 @@
                                              };
             return restParameters;
         }
+
+        /// <summary>
+        /// Decides whether the fields handed to <see cref="BuildResourceFields"/> collapse into a
+        /// template reference, and which fields are still to be built. The given collection is
+        /// only read.
+        /// </summary>
+        /// <param name="fields">The fields passed in by the caller.</param>
+        /// <param name="templateName">The template to reference when a collapse applies.</param>
+        /// <param name="fieldsToBuild">The fields that still have to be built.</param>
+        /// <returns><c>true</c> when the resource should reference a template.</returns>
+        private static bool TryResolveRootTemplate(ICollection<IFieldEntity> fields, out string templateName, out IEnumerable<IFieldEntity> fieldsToBuild)
+        {
+            templateName = null;
+            fieldsToBuild = fields;
+
+            // Only a lone root element can stand for the whole resource.
+            if (fields.Count != 1)
+            {
+                return false;
+            }
+
+            // A single field that is not a schema element is built as it is.
+            SchemaElementEntity element = fields.First() as SchemaElementEntity;
+            if (element == null)
+            {
+                return false;
+            }
+
+            if (element.IsTemplate)
+            {
+                // A template entity is referred to by name only and contributes no fields. The
+                // caller's collection is left intact; an empty sequence is built instead.
+                templateName = element.Name;
+                fieldsToBuild = Enumerable.Empty<IFieldEntity>();
+                return true;
+            }
+
+            // A non-template element with no reference name keeps the original single field.
+            if (string.IsNullOrEmpty(element.ReferenceName))
+            {
+                return false;
+            }
+
+            // A non-template element that refers to a template becomes a resource template
+            // reference, and its own children replace the field list.
+            templateName = element.ReferenceName;
+            fieldsToBuild = element.GetChildren();
+            return true;
+        }
         #endregion
     }
 }
